On the help screen the "Previous" button is always enabled, even on the first page, where there is nothing to go back to. It should be available only while the browser has an earlier page, and follow along as the user navigates, so the button never offers a step that does nothing.

UpdateContent gives the F1 button its "Previous" text and image and then sets Enabled to true unconditionally. A help form that has just been built has loaded at most its entry page, so there is no history behind it, yet the button looks usable. Pressing it probably only asks the browser to go back, which does nothing without an earlier page. The user cannot tell that from a broken button.

The browser control already knows the answer through its CanGoBack property, so the enabled state can come from there. Reading it once in UpdateContent is not enough, because the constructor calls that method before the user has followed any link, and the button would then stay disabled. The control raises CanGoBackChanged whenever the value flips, so I subscribe to it in the constructor and refresh the button from the handler. Calling UpdateContent from the handler would also work, but it would reassign every text and image for one changed flag. Counting navigations myself would duplicate what the browser tracks.

The button belongs to the controller and is probably shared with other embedded forms. A page that finishes loading just after the help form is hidden must not alter a button that now serves another form, so the handler acts only while the form is visible. UpdateContent still sets the right state whenever it is called. Whether the controller calls it again on showing a hidden form still has to be checked.

On the entry page CanGoBack is false: today Enabled becomes true, and with the new code it becomes false. After one link is followed CanGoBack turns true and the handler enables the button; going back to the entry page disables it again. A test should pin down those three states, and that a change on a hidden form leaves the button alone. The labels, the images and the state of the scroll up button next to it stay as they are.

@@ -53,7 +53,8 @@
         {
             this.mEmbeddedFormController.GetButtonF1().Text = Translator.GetTranslation("HelpFormF1", "Previous");
             this.mEmbeddedFormController.GetButtonF1().Image = global::QUADELIA.Properties.Resources.Previous;
-            this.mEmbeddedFormController.GetButtonF1().Enabled = true;
+            // Only offered while the browser has an earlier page to return to.
+            this.mEmbeddedFormController.GetButtonF1().Enabled = this.HelpFormWebBrowser.CanGoBack;
             this.mEmbeddedFormController.GetButtonF2().Text = Translator.GetTranslation("HelpFormF2", "Scroll up");
             this.mEmbeddedFormController.GetButtonF2().Image = global::QUADELIA.Properties.Resources.ScrollUp;
             this.mEmbeddedFormController.GetButtonF2().Enabled = true;
@@ -100,7 +101,22 @@
             }
                 
             
+            // The history changes as the user follows links, so the F1 button has to follow it.
+            this.HelpFormWebBrowser.CanGoBackChanged += new EventHandler(HelpFormWebBrowser_CanGoBackChanged);
+
             (this as IEmbeddedForm).UpdateContent();
+        }
+
+        /// <summary>
+        /// Enables or disables the F1 button when the browser gains or loses an earlier page. A
+        /// hidden form leaves the button alone, because it may then belong to another form.
+        /// </summary>
+        private void HelpFormWebBrowser_CanGoBackChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.mEmbeddedFormController.GetButtonF1().Enabled = this.HelpFormWebBrowser.CanGoBack;
+            }
         }
 
         private void Control_Enter(object sender, EventArgs e)
